Each stored photo rewrites its PNG on a fixed five-second timer and re-saves its caption every frame, whether or not anything has changed. When an earlier photo is deleted and the later photos move down to new numbers, the file under a moved photo's new number can still hold the deleted photo's pixels for up to five seconds. If the app closes in that gap, the next launch pairs the correct caption with the wrong picture. Saving should follow actual changes, so files and captions match their slot right away. Idle photos should not keep re-encoding.

Today Update does two unconditional things. It calls PlayerPrefs.SetString for the caption under "phototext" plus thisnumber every frame. It also adds Time.deltaTime to timetosave, and once that reaches 5 it encodes texture1 to PNG and writes it to "Complicatedimagingfile" plus thisnumber. The comment above that code explains the design: thisnumber follows the list index, because photoscript.Update sets it to i every frame, so the periodic rewrite eventually puts the pixels under the right index after earlier photos are removed. That word "eventually" is the weakness.

Take three photos numbered 0, 1 and 2, and delete photo 0. The photo that was 1 now gets thisnumber 0. In the next frame its caption goes to phototext0, because that write happens every frame. Complicatedimagingfile0, however, still holds the deleted photo's pixels. It keeps them until this photo's own timetosave reaches 5, and that timer counts from its last write, so the wait can be anything up to about five seconds. If the app is closed inside that window, the restore branch of Start reads phototext0 (the right caption) and Complicatedimagingfile0 (the wrong picture). The same is true for every photo that shifted down.

The opposite cost shows up when nothing changes. texture1 is filled once in Start, either from the webcam or from the file, and in this class its pixels are never touched again. Even so, every photo re-encodes a full PNG and rewrites it every five seconds for as long as it exists. With ten photos that is about two PNG encodes and file writes per second, all of them producing the same bytes.

What the code really needs to know is whether the slot or the content has changed since the last write. So I will remember the number the pixels were last written under, the texture object that was written, and the number and text of the last saved caption. Update then writes the PNG only when thisnumber differs from the remembered number or texture1 is a different object. It saves the caption only when its number or its text differs. In the deletion example the moved photo sees thisnumber 0 against a remembered 1 and writes Complicatedimagingfile0 in its first Update after the move. Depending on script order that is the same frame photoscript.Update renumbers it or the next one, instead of up to five seconds later.

I considered keeping the timer and only shortening it. Any interval still leaves a window and still burns encodes on idle photos. I also considered having photoscript tell each photo when it renumbers it, but that logic belongs to another class and the comparison against the remembered number is already enough. The texture reference check covers the case where some other code assigns a new Texture2D to the public texture1 field. An in-place SetPixels on the same texture would not be noticed. As far as I can tell nothing does that, though that probably still has to be checked.

The writes move into two small private methods, one for the pixels and one for the caption. Start and Update then share them, and the bookkeeping cannot drift apart. In Start's new-photo branch the direct File.WriteAllBytes becomes a call to the pixel method. The readback with LoadImage that follows stays as it is, so the texture the RawImage shows is produced exactly as before, and because LoadImage fills the same object the remembered texture still matches. In the restore branch nothing needs writing: the file under this number is where the pixels just came from. I only record thisnumber and texture1 as already saved. The final caption write at the end of Start goes through the caption method. For a restored photo this still stores the value just read, so a missing key is still created with an empty string as today.

timetosave is public, so I keep the field and let the pixel method reset it to zero. Update keeps adding Time.deltaTime to it, so it now means time since the picture was last written, and its comment says so. Nothing compares it against 5 any more. If some other code was relying on the periodic rewrite happening by itself, that would change. I find no sign of that, but it is probably worth a look.

One more gap matters once caption writes stop happening every frame. PlayerPrefs.SetString only changes the in-memory store, and Unity writes it out on a normal quit. A mobile app that is backgrounded and then killed never gets that quit. Previously that mattered just as much, but now that captions are the only thing depending on it, I add OnApplicationPause and call PlayerPrefs.Save when paused is true. Every photo instance will call it, which is harmless and only happens on pause.

Edge cases. Before the first write the remembered numbers are -1, which no real index equals, so the first comparison always counts as a change. If photoscript.Update renumbers a photo before its Start runs, Start still overwrites thisnumber with loadingupnumber as it does now, and the first Update compares against whatever Start recorded. After a deletion, each moved photo writes its own file from the pixels it holds in memory. The order in which they run therefore does not matter, and no photo reads a file another photo is about to overwrite. The file under the old highest index is left on disk, as it is today.

Callers notice little. The fields and the onpress behaviour they use keep their names. thisprefab still shows the same picture and photoname still shows the same caption, so the caption and picture checks a test makes are unaffected. The differences are that files are rewritten when a photo moves instead of on a timer, and that PlayerPrefs is flushed on pause.

A test should delete the first of three photos, advance a single frame, and then assert that Complicatedimagingfile0 decodes to the moved photo's pixels and phototext0 holds its caption. A second test should leave a photo untouched across many frames beyond five seconds and assert that its file is not rewritten, for example by checking that the file's write time does not change.

@@ -16,11 +16,19 @@
     public int thisnumber;
     // the number the time
     public float timetosave;
-    // time between save of picture
+    // time since the picture was last written
     System.DateTime currenttime = System.DateTime.Now;
     // time now
     bool restoring;
     // made while photoscript restores the saved photos
+    int savednumber = -1;
+    // the number the pixels were last written under, -1 until the first write
+    Texture2D savedtexture;
+    // the texture whose pixels were last written
+    int savedcaptionnumber = -1;
+    // the number the caption was last saved under, -1 until the first save
+    string savedcaption;
+    // the caption as it was last saved
 
     // Awake runs when the photo is created, before photoscript.Start has set hassetupphotos back to true
     void Awake()
@@ -52,8 +60,8 @@
             // moment it is created.
             texture1.SetPixels(Info.webcamTexture.GetPixels());
             texture1.Apply();
-            //write all the bytes from texture1, with the path from persistent data, with Complicatedimagingfile then the number
-            File.WriteAllBytes(Application.persistentDataPath + "/Complicatedimagingfile" + thisnumber, texture1.EncodeToPNG());
+            // write the png under this number straight away, so the file exists before the next frame
+            savepixels();
             // load the image into the texture
             texture1.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/Complicatedimagingfile" + thisnumber));
             // thisprefab.texture(which is the rawimage of the prefab is equal to the texture1
@@ -68,31 +76,33 @@
             texture1 = new Texture2D(Info.webcamTexture.width, Info.webcamTexture.height);
             // load the image into the texture
             texture1.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/Complicatedimagingfile" + (thisnumber)));
+            // the file on disk already holds these pixels under this number, so nothing needs rewriting
+            savednumber = thisnumber;
+            savedtexture = texture1;
             // thisprefab.texture(which is the rawimage of the prefab is equal to the texture1
             thisprefab.texture = texture1;
         }
         // Written in both branches, so the next launch finds a caption for this number.
-        PlayerPrefs.SetString("phototext" + (thisnumber), photoname.text); // the text of this prefab is saved
+        savecaption(); // the text of this prefab is saved
     }
 
     // Update is called once per frame
     void Update()
     {
-        PlayerPrefs.SetString("phototext" + (thisnumber), photoname.text); // save the text of this prefab under its current number
-        // Rewrites the file about every 5 seconds. Because thisnumber follows the list index, the
-        // file under the photo's current index holds its pixels after earlier photos are removed.
-        if (timetosave >= 5f)           // if ttime to save is great 5 seconds
+        // photoscript.Update may have moved this photo to another index, for example after an
+        // earlier photo was deleted. Write the pixels under the new number at once, so the file
+        // under every index belongs to the photo now at that index.
+        if (thisnumber != savednumber || texture1 != savedtexture)
         {
-            // then write the texture2d to the path with filenamed Complicatedimageingfile _ number
-            File.WriteAllBytes(Application.persistentDataPath + "/Complicatedimagingfile" + (thisnumber), texture1.EncodeToPNG());
-            // set this save time to zero
-            timetosave = 0f;
+            savepixels();
         }
-        else
+        // the caption is saved only when its text or its number has changed
+        if (thisnumber != savedcaptionnumber || photoname.text != savedcaption)
         {
-            // otherwise just add the frame time to the timetosave
-            timetosave += Time.deltaTime;
+            savecaption();
         }
+        // count the time since the pixels were last written
+        timetosave += Time.deltaTime;
     }
 
     /// <summary>
@@ -103,4 +113,31 @@
         // this has been selected/pressed
         Info.whichphoto = thisnumber;
     }
+
+    // write the pixels of this photo as a png under its current number
+    void savepixels()
+    {
+        File.WriteAllBytes(Application.persistentDataPath + "/Complicatedimagingfile" + (thisnumber), texture1.EncodeToPNG());
+        savednumber = thisnumber;
+        savedtexture = texture1;
+        timetosave = 0f;
+    }
+
+    // save the caption of this photo under its current number
+    void savecaption()
+    {
+        PlayerPrefs.SetString("phototext" + (thisnumber), photoname.text);
+        savedcaptionnumber = thisnumber;
+        savedcaption = photoname.text;
+    }
+
+    // PlayerPrefs are stored on a normal quit, but a paused app can be closed without one,
+    // so the captions are stored to disk whenever the app goes into the background
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
